When a collection fails to clone, Clone gives the caller no sign of it. The target cache comes back looking complete, while that collection still holds whatever the target had before. Code that relies on the copy can then work with empty or stale data without knowing.

A caller of Clone should be able to learn, for each registered collection, whether it was copied or what error it produced, and which collection each outcome belongs to. Existing registrations should be identifiable without being rewritten. Existing Clone calls must keep compiling and behave as they do today.

The loop in Clone calls Update on every registered pair and assigns the result to a discard. Update returns a SuccessOrError, so the information about what went wrong exists at that point and is dropped one statement later. The header comment even states the consequence: a collection that fails to clone stays as the target had it. The only thing a caller receives is newCache, and nothing about that object says which parts of it were really copied.

The second half of the problem is identity. CollectionUpdate carries a getter and a setter and nothing else, and the interface the loop works through offers only Update. Even if the results were kept, a caller would get a row of outcomes to match by position against the order of its registration calls. That is fragile as soon as someone inserts a registration in the middle, so each pair needs a label that travels with its outcome.

For the label I add an optional third parameter to AddCollectionToClone, filled by CallerArgumentExpression from the getter argument. A registration written with the getter c => c.Alarms is then labelled with exactly that text, and it needs no change to get it. A caller who wants something tidier passes a name. Making the name mandatory would break every registration that passes two arguments, and deriving it from TCollection would be ambiguous, since two collections can hold the same item type. The constant default only matters to a compiler that does not fill in the argument text.

For the outcomes I add two overloads of Clone with an out parameter, one taking the target and one taking the constructor function. The return value stays T, so using the copy directly still reads the same. Throwing on the first error would be simpler, but it would change what current callers get: today the loop goes on to the remaining pairs after a failure, and a partly filled cache may well be acceptable to some of them. Storing the last results in a property on the cloner is also possible, but the cloner can be run several times and the property would describe only the latest run. An out value belongs to exactly one call.

The list holds one entry for every pair, successes included, in registration order. Each entry is a small public record of the label and the SuccessOrError itself. I pass that value through and do not translate it to a message string, because it is the return type already used here and callers probably know how to inspect it; an error also keeps whatever detail it was built with. Publishing it in a public signature requires the type to be public. Its namespace suggests that it is, but that still has to be checked.

Take three pairs with getters c => c.Devices, c => c.Alarms and c => c.Users, where the second Update returns an error. Under the present lines, Clone(target) runs all three, discards three results and returns target, with no trace of the second. Under the new lines, Clone(target, out var results) runs the same three in the same order and returns the same target, and results has three entries. The one at index 1 has CollectionName "c => c.Alarms" and the error as its Result. With no registrations at all, the loop body never runs and results is an empty list, not null.

The existing one-argument Clone(T) now forwards to the new overload and ignores the list, so there is a single loop to maintain. The existing constructor-function overload keeps calling Clone(newCache) and needs no attention. The extra cost for those callers is one short list per call, which is negligible beside the cloning work.

One limit stays on purpose. The loop has no catch, so an exception that leaves Update still ends the whole call, and in that case the out list is never assigned. Turning that into an entry would change which exceptions today's callers see, so I only document it. Labels are not checked for uniqueness either: two registrations with the same getter text give two entries with the same name, still told apart by order. The added optional parameter is compatible for source but not for compiled callers, so dependent projects have to be rebuilt.

Tests should pin down a middle pair that fails, checking that there are three entries in order, that the failing one carries the error and that the later pair is still copied. Others should cover the label from the getter text, an explicit name overriding it, and the empty case. One more should run the one-argument Clone with a failing pair and confirm that it returns the target without throwing.

@@ -2,12 +2,13 @@
  * Copies selected collections from one cache object into another by deep-cloning them through a
  * System.Text.Json round trip. Callers register getter/setter pairs with AddCollectionToClone.
  * Clone then runs every registered pair, in registration order, against the source cache captured
- * by the constructor. Each pair's SuccessOrError result is discarded, so a collection that fails
- * to clone stays as the target had it.
+ * by the constructor. A collection that fails to clone stays as the target had it. The Clone
+ * overloads with an out parameter hand back each pair's SuccessOrError result, the others discard it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using OneOf.Types;
 using SiMon_Classes;
@@ -19,10 +20,17 @@
 {
     private List<ICollectionUpdate> _Updates = [];
 
-    public void AddCollectionToClone<TCollection>(Func<T, IEnumerable<TCollection>> getter, Action<T, IEnumerable<TCollection>> setter)
+    /// <summary>
+    /// collectionName labels this collection in the results of Clone. When it is left out, the
+    /// source text of the getter argument is used.
+    /// </summary>
+    public void AddCollectionToClone<TCollection>(
+        Func<T, IEnumerable<TCollection>> getter,
+        Action<T, IEnumerable<TCollection>> setter,
+        [CallerArgumentExpression(nameof(getter))] string collectionName = "unnamed collection")
     {
 
-        CollectionUpdate<TCollection> collectionUpdate = new(getter, setter);
+        CollectionUpdate<TCollection> collectionUpdate = new(collectionName, getter, setter);
 
         _Updates.Add(collectionUpdate);
     }
@@ -38,17 +46,41 @@
 
     public T Clone(T newCache)
     {
+        return Clone(newCache, out _);
+    }
+
+    /// <summary>
+    /// cacheConstructor is invoked once per call to supply the target cache.
+    /// results is filled as in the overload that takes the target cache itself.
+    /// </summary>
+    public T Clone(Func<T> cacheConstructor, out IReadOnlyList<CollectionCloneResult> results)
+    {
+        var newCache = cacheConstructor();
+        return Clone(newCache, out results);
+    }
+
+    /// <summary>
+    /// results holds one entry per registered collection, in registration order, successes included.
+    /// An exception that leaves an update still ends the whole call, without any results.
+    /// </summary>
+    public T Clone(T newCache, out IReadOnlyList<CollectionCloneResult> results)
+    {
+        List<CollectionCloneResult> collected = new(_Updates.Count);
         foreach (var update in _Updates)
         {
-            _ = update.Update(sourceCache, newCache);
+            var result = update.Update(sourceCache, newCache);
+            collected.Add(new CollectionCloneResult(update.Name, result));
         }
+        results = collected;
         return newCache;
     }
 
     private class CollectionUpdate<TCollection>(
+        string Name,
         Func<T, IEnumerable<TCollection>> Getter,
         Action<T, IEnumerable<TCollection>> Setter) : ICollectionUpdate
     {
+        public string Name { get; } = Name;
         public Func<T, IEnumerable<TCollection>> Getter { get; } = Getter;
         public Action<T, IEnumerable<TCollection>> Setter { get; } = Setter;
 
@@ -80,6 +112,13 @@
 
     private interface ICollectionUpdate
     {
+        string Name { get; }
+
         SuccessOrError Update(T sourceCache, T targetCache);
     }
 }
+
+/// <summary>
+/// Outcome of cloning one collection registered with AddCollectionToClone.
+/// </summary>
+public record CollectionCloneResult(string CollectionName, SuccessOrError Result);
